When a zombie has taken more than five hits it stops moving, but nothing else happens. The walk animation keeps the weight and speed it had on the last frame, so a zombie stopped mid-stride goes on walking in place. The number of hits it survives is fixed at five in code, so tougher or weaker zombies cannot be set up per prefab.

Make the hit limit adjustable in the inspector, keeping five as the default. When the limit is passed, the walk should fade out and an optional death clip should play once.

Each frame, Update reads GetComponent<ZombieLive>().hit and compares it against the literal 5. While the count is five or less, the zombie moves along its path and blends "Zombie_Walk01" in or out depending on its velocity. Once the count goes above five, the else branch only calls StopAllCoroutines. The class summary and the comment above the condition both state the threshold as five.

There are two weaknesses here. The first is the hard-coded 5: every zombie in a scene survives exactly the same number of hits, and changing that means editing code. The second matters more to a player. The dead branch never touches the animation. The last Blend call in the alive branch left "Zombie_Walk01" at weight 1 and a speed of avel.z * animationSpeed. So a zombie that was striding when its sixth hit landed keeps playing the walk cycle on the spot, forever. Nothing in the current lines fades it out or plays anything else.

The option I want is a public int maxHits, defaulting to 5, so that existing prefabs and the scene setup that adds SmoothlyZombie by code keep exactly today's threshold. Next to it sit a string deathAnimation naming an optional clip, and a float deathFadeLength (0.3 seconds) for both the walk fade-out and the death fade-in. I leave deathAnimation unset by default. With no clip named, the only visible difference from today is that the walk fades out instead of freezing in motion.

The death reaction has to run once, not every frame. The else branch runs on every Update after death, and calling CrossFade each frame would keep restarting the fade. I add a protected bool isDead. It flips to true the first time the else branch runs, and that same moment calls a new protected virtual OnDeath. Making OnDeath virtual lets a subclass add a ragdoll or a sound without touching Update. StopAllCoroutines stays where it is and still runs every frame, as it does now. I don't want to change how path searching is shut down, because anything that restarts coroutines would then slip through.

OnDeath blends "Zombie_Walk01" to 0 over deathFadeLength. If deathAnimation is non-empty, it looks the clip up through the Animation indexer, which returns null for an unknown name. A misspelled clip name should not throw inside Update every frame, so a missing clip logs a Debug.LogWarning that names the clip and the game object. Otherwise no clip plays. When the clip exists, I put it on layer 11, above the walk's layer 10. The reason is that CrossFade by default stops animations in the same layer, and the idle clips must not interfere with it. I also set its wrap mode to ClampForever so it holds its last frame the same way the idle clips do. Then I call CrossFade with deathFadeLength.

I considered simply moving the walk Blend into the else branch and calling it every frame. That would fix the walking-in-place part, but it would give no hook for a death clip and would keep re-issuing the blend. The flag with a one-shot method is cleaner. I also thought about caching the ZombieLive component. That is a separate change, so Update keeps calling GetComponent as it does now.

One edge case is a zombie whose hit count drops back to maxHits or below, for example if ZombieLive resets it on respawn. Without handling this, isDead would stay true and the death pose would stay on top of the walk. So at the start of the alive branch, if isDead is set, I clear it and stop the death clip if one is configured and exists. Path searching probably does not restart by itself after StopAllCoroutines. That is existing behaviour and not mine to change here, and it still has to be checked if revival is ever used.

Two comments become false and need mending: the class summary, which says the zombie stops after more than five hits, and the comment above the condition, which says hits are five or fewer. The summary now names maxHits with its default of five and mentions the fade and the optional clip.

For examples, take a zombie walking forward at about 5 units per second with the defaults. On the hit that brings hit to 6, the current code stops moving it, but "Zombie_Walk01" stays at weight 1 and speed 1 (5 × 0.2), so it walks in place. With the new lines, 6 > maxHits of 5 sends it to the else branch, OnDeath runs once, the walk blends to 0 over 0.3 seconds, and a configured clip such as a death animation cross-fades in and clamps on its last frame. Now set maxHits to 8 on a tougher prefab. With hit at 6, today's code would already have stopped it. The new code keeps chasing until the ninth hit.

A test should pin down a few things. With maxHits left at its default, the zombie still stops after the sixth hit. OnDeath fires exactly once across several frames past the limit. A missing deathAnimation name produces a warning rather than an exception, which matters because the world tests assert that no exception appears in SmoothlyZombie's log. Lowering hit back under the limit clears the death state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Path-following zombie that chases the object named "Player" and stops moving once its ZombieLive
-/// component has counted more than five hits.
+/// component has counted more than maxHits hits (five by default). At that point the walk animation
+/// fades out and, if set, deathAnimation is played once.
 /// </summary>
 [RequireComponent (typeof (Seeker))]
 public class SmoothlyZombie : AIPath {
@@ -16,6 +17,20 @@
 	public GameObject endOfPathEffect;
 	
 	protected Vector3 lastTarget;
+	
+	/** Number of hits the zombie takes and keeps chasing. Once ZombieLive.hit is greater than this
+	 * the zombie stops. */
+	public int maxHits = 5;
+	
+	/** Name of an animation clip played once when the zombie stops after too many hits.
+	 * Leave unset to only fade out the walk animation. */
+	public string deathAnimation;
+	
+	/** Seconds used to fade out the walk and fade in #deathAnimation. */
+	public float deathFadeLength = 0.3F;
+	
+	/** True while the zombie is stopped by hits; makes the death reaction run only once. */
+	protected bool isDead = false;
 	
 	
 	// Use this for initialization
@@ -55,10 +70,34 @@
 		return tr.position;
 	}
 	
+	/** Called once when ZombieLive.hit first exceeds #maxHits.
+	 * Fades the walk animation out and plays #deathAnimation if the clip exists. */
+	protected virtual void OnDeath () {
+		anim.Blend("Zombie_Walk01", 0, deathFadeLength);
+		if (!string.IsNullOrEmpty (deathAnimation)) {
+			AnimationState state = anim[deathAnimation];
+			if (state != null) {
+				// Above the walk layer so CrossFade does not stop it together with the idle clips.
+				state.layer = 11;
+				state.wrapMode = WrapMode.ClampForever;
+				anim.CrossFade(deathAnimation, deathFadeLength);
+			} else {
+				Debug.LogWarning ("Death animation '" + deathAnimation + "' not found on " + name);
+			}
+		}
+	}
+	
 	protected void Update () {
 		
-		// Movement and walk blending run only while hits are five or fewer.
-		if (GetComponent<ZombieLive>().hit <= 5) {
+		// Movement and walk blending run only while hits are maxHits or fewer.
+		if (GetComponent<ZombieLive>().hit <= maxHits) {
+			if (isDead) {
+				// Hits were lowered again (e.g. the zombie was reset), so leave the death pose.
+				isDead = false;
+				if (!string.IsNullOrEmpty (deathAnimation) && anim[deathAnimation] != null) {
+					anim.Stop(deathAnimation);
+				}
+			}
 			Vector3 vel;
 			if (canMove) {
 				Vector3 dir = CalculateVelocity (GetFeetPosition());
@@ -100,6 +139,10 @@
 			}
 		} else {
 			StopAllCoroutines();
+			if (!isDead) {
+				isDead = true;
+				OnDeath ();
+			}
 		}
 	}
 }
